The two XML editing helpers give their callers no feedback. An update or delete that matches nothing and a call that fails outright look the same as a successful one. Failures include a parent node that is not there, a malformed file or a save that cannot be written. Callers that edit the download list by file name cannot tell whether the entry was really changed or removed.

Both helpers should report how many elements they updated or removed, 0 when nothing matched, and a distinct value when the operation failed. Existing calls must keep compiling and behaving as they do now.

Both helpers take a file path, an XPath for the parent node, an attribute name and an attribute value. They walk the direct children of the parent, skip comments, and act on every element whose attribute equals the given value. UpdXmlElement sets one attribute on each match. DelXmlElement collects the matches and removes them afterwards. Both are declared void, and their whole body after the seed-file check sits in a try whose catch is empty. A call therefore returns the same way in three quite different situations: it changed several elements, it matched nothing, or it threw.

This hurts in practice. The program calls DelXmlElement on DL.xml under the "DL" parent, keyed on the "N" attribute, with a task's file name or a button tag. It calls UpdXmlElement the same way to set the "S" status attribute. If the name passed in does not match what is stored, or the file is unreadable, the caller has no way of knowing. The file comment already says that failures are swallowed and nothing is written unless Save is reached, so the information is there inside the method and is simply thrown away.

I want each helper to return an int. A non-negative value is the number of elements updated or removed, and 0 means the walk found no match. -1 means something in the try block failed. Turning void into int is source compatible: every existing call is a plain statement that ignores the result, so each one still compiles and still does exactly what it does now. The swallowing stays. The catch still hides the exception and just reports -1 instead of falling through.

I considered making failures observable by letting the exception escape, or by adding an out parameter. Letting the exception escape changes behaviour for every current caller, which today relies on these calls never throwing past the seed step. An out parameter would be more awkward at the call sites than a return value. A count is also more useful than a bool, because the update can legitimately hit several elements when names repeat, and the empty-EleValue case matches every child without the attribute.

In UpdXmlElement, a local counter starts at 0 right after the parent lookup and goes up each time SetAttribute runs. The method returns it after xmldoc.Save. The count means "matched and set", not "value actually differed". Setting S to the value it already has still counts as 1. I think that is the honest reading, since the method does not compare old values. In DelXmlElement the list of nodes to remove already holds the answer, so the method returns toRemove.Count after Save. In both methods the return sits after Save, so a save failure lands in the catch and yields -1, never a count for work that never reached disk.

Some edge cases. If ParentEle names a node that does not exist, SelectSingleNode returns null. The ChildNodes access then throws, and the result is -1. This is exactly the case the existing comment in UpdXmlElement describes for a freshly seeded file with a parent other than DL, so that comment has to say the catch now returns -1. If a non-comment, non-element child is present, such as a whitespace or text node, the cast to XmlElement throws and the result is -1 too. That matches today's silent abort, now made visible. If a removal fails midway, Save is never reached, the file is untouched, and -1 is correct.

The seed step stays outside the try. If AppendAllText throws, for example because the directory is missing, that exception still propagates just as it does today. I am not folding it into -1, because that would change a behaviour callers may rely on, and it is not what this task is about.

Two examples. Suppose DL.xml holds a DL root with two children, one with N="a.zip" S="1" and one with N="b.zip". Today UpdXmlElement(path, "DL", "N", "a.zip", "S", "2") rewrites the first child to S="2" and returns nothing. Afterwards it does the same rewrite and returns 1. DelXmlElement(path, "DL", "N", "c.zip") today saves the file unchanged and returns nothing. Afterwards it saves the same way and returns 0. Calling either helper with ParentEle "Root" against that file returns -1, and the file is not rewritten.

The file header needs a sentence about the return values, and the failure clause needs to say that failures are reported as -1. The XML doc blocks get a returns line in the same language as the existing parameter docs. The comment about GetAttribute returning an empty string is unaffected. The comment about gathering matches before removing also stays true, and it is what lets the count come for free.

A test should pin the values down. An update on one match returns 1. An update whose attribute value appears on two children returns 2 and sets both. A delete with no match returns 0 and leaves the file's elements intact. A missing parent path returns -1 for both methods. A call on a nonexistent file with ParentEle "DL" creates the seed, matches nothing and returns 0.

@@ -1,8 +1,9 @@
 /*
  * Edits a flat XML file in place. UpdXmlElement sets one attribute and DelXmlElement removes
  * elements, each acting on every direct child of the ParentEle XPath node whose EleName attribute
- * equals EleValue. A missing file is first created with an empty DL root. Any failure during load,
- * match or save is swallowed, and nothing is written unless Save is reached.
+ * equals EleValue. A missing file is first created with an empty DL root. Both return how many
+ * elements they updated or removed, 0 when nothing matched. Any failure during load, match or save
+ * is swallowed and reported as -1, and nothing is written unless Save is reached.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,10 +23,11 @@
         /// <param name="EleValue">元素标识值</param>
         /// <param name="UpdEleName">更改元素名</param>
         /// <param name="Value">更改元素值</param>
-        public static void UpdXmlElement(string xmlPath,string ParentEle,string EleName,string EleValue, string UpdEleName ,string Value)
+        /// <returns>修改的元素个数，失败返回-1</returns>
+        public static int UpdXmlElement(string xmlPath,string ParentEle,string EleName,string EleValue, string UpdEleName ,string Value)
         {
             // The seed file has only a DL root, so with any other ParentEle the node lookup finds
-            // nothing and the call ends in the swallowed catch.
+            // nothing and the call ends in the swallowed catch, which returns -1.
             if (!System.IO.File.Exists(xmlPath))
             {
                 System.IO.File.AppendAllText(xmlPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><DL></DL>");
@@ -36,6 +38,7 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(xmlPath);
                 XmlNodeList xnl = xmldoc.SelectSingleNode(ParentEle).ChildNodes;
+                int count = 0;
                 foreach (XmlNode xn1 in xnl)
                 {
                     if (xn1.GetType() == typeof(System.Xml.XmlComment))
@@ -46,12 +49,16 @@
                     if (xe.GetAttribute(EleName) == EleValue)//查找<add key="applicationName" value="MyApp"/>
                     {
                         xe.SetAttribute(UpdEleName, Value);//设置指定属性的值
+                        count++;
                     }
                 }
                 xmldoc.Save(xmlPath);
+                return count;
             }
             catch
-            { }
+            {
+                return -1;
+            }
         }
         /// <summary>
         /// 删除XML元素值
@@ -60,7 +67,8 @@
         /// <param name="ParentEle">所在父级</param>
         /// <param name="EleName">元素标识名</param>
         /// <param name="EleValue">元素标识值</param>
-        public static void DelXmlElement(string xmlPath, string ParentEle, string EleName, string EleValue)
+        /// <returns>删除的元素个数，失败返回-1</returns>
+        public static int DelXmlElement(string xmlPath, string ParentEle, string EleName, string EleValue)
         {
             if (!System.IO.File.Exists(xmlPath))
             {
@@ -92,9 +100,12 @@
                     xmldoc.SelectSingleNode(ParentEle).RemoveChild(xn1);
                 }
                 xmldoc.Save(xmlPath);
+                return toRemove.Count;
             }
             catch
-            { }
+            {
+                return -1;
+            }
         }
     }
 }
